Zombies spend too much work on contacts that cannot hurt them. Every touch, including a gentle one from something settling against a zombie, reads the same object names several times, and each read allocates a string. A zombie that is already dead still reads names or tags before ignoring the contact. In a level full of loose objects this creates steady garbage during physics steps. Harmless contacts should be as cheap as possible. Which hits kill, which zombies are tougher, the arrow shield, poison, blast and shield power handling must all behave exactly as they do now.

The physics callbacks are the hot path of this class. `OnCollisionEnter` runs for every new contact a zombie makes, and most of those contacts are not kills: something leans on the zombie, slides off it, or bumps it too slowly. In Unity, reading `name` or `tag` on an object builds a fresh managed string each time, so the cost that matters here is less the comparisons than how many times those properties are read.

Take an ordinary zombie touched by a box whose parent is not the zeppelin, with a relative velocity of (0.3, -0.8), outside GameMode 4. Today the handler reads the tag, the box's name for the Parachute test, the parent's name, the box's name again for Rope and again for Zeppelin, the collider's name for Arrow, and then the zombie's own name twice, for Tarzan and Muscular. That is eight strings, and only afterwards does `GenerateRagdollZombie` find that 0.3 is not over 0.5 and 0.8 is not over 1, so nothing happens. In GameMode 4 the Innocent test adds a ninth.

Two things are wrong there: the same name is fetched repeatedly, and the cheap numeric test that rejects most contacts comes last. For the first, one local holding the hit object's name is enough. `Collision.gameObject` and `Collision.transform` refer to the same object, so a single read serves the Parachute, Zeppelin basket, Rope, Zeppelin and Innocent tests. `c.collider` can sit on a child with a different name, so the Arrow test has to keep its own read.

For the second, I rely on the ordinary thresholds, 0.5 on X and 1 on Y, both being lower than the tough ones, 1.5 and 2. A contact that fails both ordinary thresholds cannot pass either tough one. So I set the ordinary pair first, leave if the contact is not over them, and only then read the zombie's own name to see whether it deserves the higher pair. The box contact above drops from eight strings to four: the tag, the box's name, its parent's name and the collider's name.

A hit of (0.3, -1.2) shows the other side. It passes the first test because 1.2 is over 1. An ordinary zombie goes on to `GenerateRagdollZombie` with 0.5 and 1 and dies, as it does now. A Tarzan zombie has its thresholds raised to 1.5 and 2, and 1.2 is not over 2, so it survives, also as now. The comparison is needed in two places, so I move it into a small private helper that both call; a second copy of the formula could drift from the one that decides the kill. An ordinary kill evaluates it twice, which is only a few float operations.

The speed test cannot go at the very top of the handler, tempting as that is. An arrow that touches an AncientKing spawns the shield effect and is destroyed whatever its speed, so a gate ahead of that branch would let slow arrows rest on him. The zeppelin basket has its own pair of 2 and 2 and already goes straight to the kill check. The gate belongs after the arrow and Innocent cases, where speed is the only question left.

I also leave the order of the basket test alone. Checking the hit object's name before its parent's would save one more string, but today an object with no parent fails on `c.transform.parent.name` and never reaches the kill code. Swapping the operands would let such an object kill zombies, which is a gameplay change. Likewise I keep the plain tag comparison: `CompareTag` avoids the string but complains about a tag the project does not define, and that would have to be checked first.

Dead zombies are the other waste. `OnCollisionEnter` reads the tag before looking at `isZombieDied`, so I put the flag first; it is a plain field. This does come up, because a zombie can be dead while its object still exists: `AirBalloonScript` and `ZombieTriggerScript` both set the flag from outside, and the poison path starts a coroutine instead of removing the zombie on the spot.

`OnTriggerEnter` has the same shape. Its three branches each compare `c.name` and each require the zombie to be alive, with the name read first. An unrelated trigger therefore costs three strings, whether the zombie is alive or dead. Leaving at once when `isZombieDied` is set, and reading the name once otherwise, brings that to one string for a live zombie and none for a dead one. The `isBomb` condition stays on the blast branch, so the outcome of each branch is unchanged.

A test should pin down behaviour rather than allocation counts. The useful cases are an ordinary and a Tarzan zombie on either side of both pairs of thresholds, including exactly 0.5 and 1, which must not kill because the comparison is strict. Alongside them belong a very slow arrow against an AncientKing, which must still raise the shield, a slow basket contact, and a PoisonSphere trigger setting `isDiedWithPoison` on a live zombie but not on one already marked dead. Real contacts need a running physics scene, so these are probably play-mode checks.

@@ -212,18 +212,21 @@
     void OnCollisionEnter(Collision c)
     {
         // Trampolines, parachutes and already-dead zombies never trigger a kill.
-        if (c.gameObject.tag != "Trampoline")
-        {
-            if (!isZombieDied && !c.gameObject.name.Contains("Parachute"))
+        // The flag is tested first because reading a tag or a name allocates a new string.
+        if (!isZombieDied && c.gameObject.tag != "Trampoline")
+        {
+            // Read once and reused by every test on the hit object below.
+            string hitName = c.gameObject.name;
+            if (!hitName.Contains("Parachute"))
             {
                 // The zeppelin's front basket needs a harder hit (2 on X or 2 on Y) than an
                 // ordinary zombie.
-                if ((c.transform.parent.name == "Zeppelin") && (c.transform.name == "Zeppelin-Basket-front"))
+                if ((c.transform.parent.name == "Zeppelin") && (hitName == "Zeppelin-Basket-front"))
                 {
                     impactForceX = 2; impactForceY = 2;
                     GenerateRagdollZombie(c);
                 }
-                else if (!c.transform.name.Contains("Rope") && !c.transform.name.Equals("Zeppelin"))
+                else if (!hitName.Contains("Rope") && !hitName.Equals("Zeppelin"))
                 {
                     // Arrows do not hurt the AncientKing. A shield effect appears at the first
                     // contact point and the arrow is destroyed, so the zombie survives.
@@ -246,20 +249,24 @@
                     {
                         // In GameMode 4, contact with the innocent character never kills the
                         // zombie.
-                        if (Constants.GameMode == 4 && c.transform.name.Contains("Innocent"))
+                        if (Constants.GameMode == 4 && hitName.Contains("Innocent"))
+                        {
+                            return;
+                        }
+                        // These are the lowest thresholds of any zombie, so a contact that is not
+                        // over them is harmless whatever this zombie's type is.
+                        impactForceX = 0.5f; impactForceY = 1;
+                        if (!IsOverImpactForce(c))
                         {
                             return;
                         }
                         // Tarzan and Muscular zombies need three times the X speed and twice the Y
                         // speed of other zombies to die.
-                        if (name.Contains("Tarzan") || name.Contains("Muscular"))
+                        string zombieName = name;
+                        if (zombieName.Contains("Tarzan") || zombieName.Contains("Muscular"))
                         {
                             impactForceX = 1.5f; impactForceY = 2;
                         }
-                        else
-                        {
-                            impactForceX = 0.5f; impactForceY = 1;
-                        }
                         GenerateRagdollZombie(c);
                     }
                 }
@@ -273,9 +280,17 @@
     /// <param name="c">C.</param>
     void OnTriggerEnter(Collider c)
     {
+        // No trigger affects a dead zombie, so leave before any name is read.
+        if (isZombieDied)
+        {
+            return;
+        }
+
+        // Read once, because each read of a name allocates a new string.
+        string triggerName = c.name;
         // Sphere is the explosion collider. isBomb blocks a second blast kill, and setting it also
         // makes CreateRagdoll throw the ragdoll.
-        if (c.name == "Sphere" && !isBomb && !isZombieDied)
+        if (triggerName == "Sphere" && !isBomb)
         {
             isBomb = true;
             isZombieDied = true;
@@ -332,7 +347,7 @@
                 StartCoroutine(GetComponent<GhostZombieScript>().DestroyGhost());
             }
         }
-        else if (c.name == "PoisonSphere" && !isZombieDied)
+        else if (triggerName == "PoisonSphere")
         {
             isZombieDied = true;
             isDiedWithPoison = true;
@@ -349,7 +364,7 @@
                 StartCoroutine(GetComponent<GhostZombieScript>().DestroyGhost());
             }
         }
-        else if (c.name.Contains("ShieldPower") && !isZombieDied)
+        else if (triggerName.Contains("ShieldPower"))
         {
             isZombieDied = true;
             // The shield plays its own reaction at once, while the zombie is removed after a short
@@ -397,14 +412,24 @@
     }
 
     /// <summary>
+    /// Tells whether the hit is faster than the current impactForceX or impactForceY.
+    /// </summary>
+    /// <param name="c">C.</param>
+    bool IsOverImpactForce(Collision c)
+    {
+        // Only one axis has to be over its threshold. With thresholds 0.5 and 1, a relative
+        // velocity of (0.3, -1.2) is enough because |-1.2| > 1.
+        Vector3 hitVelocity = c.relativeVelocity;
+        return (Mathf.Abs(hitVelocity.x) > impactForceX) || (Mathf.Abs(hitVelocity.y) > impactForceY);
+    }
+
+    /// <summary>
     /// Generates the ragdoll zombie.
     /// </summary>
     /// <param name="c">C.</param>
     void GenerateRagdollZombie(Collision c)
     {
-        // Death needs only one axis over its threshold. With thresholds 0.5 and 1, a relative
-        // velocity of (0.3, -1.2) kills because |-1.2| > 1.
-        if ((Mathf.Abs(c.relativeVelocity.x) > impactForceX) || (Mathf.Abs(c.relativeVelocity.y) > impactForceY))
+        if (IsOverImpactForce(c))
         {
             isZombieDied = true;
             // Disabling the collider stops further collision callbacks during the frames before
